The tutorial tests never check that the finished first-launch tour stays finished. Today only the level-5 hints 5 and 7 are checked across reboots. A regression that reopens step 1 or 2 on every launch, or that opens some unrelated step on a fresh menu, would pass unnoticed. I want a case that pins both: on a new save only step 1 shows, and once the tour is completed a reboot on the same save shows none of the ten steps.

The first test boots a fresh save and confirms that step 1 is shown and step 2 is not. It then continues steps 1 and 2 and asserts that `GetStep` returns 3. It stops there. The only test that uses `GameHost.Reboot()` is about hints 5 and 7, and after its last reboot it asserts `Assert.False(Shown(5) || Shown(7))`. So nothing checks that the saved progress of the menu tour is actually read back. Nothing checks either that a fresh menu leaves the other eight steps closed. If steps 1 and 2 were not remembered, every launch would start the tour again, and no test covers that.

I want a new fact rather than more assertions at the end of `FirstLaunchTourShowsAndHidesItsSteps`. That test is about the steps showing and hiding in order, with no wait between 1 and 2. Persistence is a separate behaviour, and a failure should name it. I reuse the same commands the first test already sends: `ClickContinue 1` with no wait, and `ClickContinue 2` followed by `wait 0.1`. That way the setup is known to complete the tour before the reboot.

Checking ten steps one by one with `Shown` would be a long run of `Assert.False` lines. The existing `Shown(5) || Shown(7)` pattern does not scale either. So I add a small `AnyShown(params int[] steps)` helper next to `Shown`. It returns true as soon as one of the listed `Teaching<n>` children is active. It only calls `Shown`, so it relies on the same assumption: each step exists as a child under `Canvas/Teaching`. The header comment says this holds for the numbered steps. I leave the existing `Shown(5) || Shown(7)` assertion untouched. It already says what it means.

There are edge cases in what "none shown" should cover. A fresh save is probably at level 1. So hints 5 and 7, which the other tests get only with `Level = 5`, should stay closed. Hints 3, 4 and 6 belong to battle and should not be open on the menu at all. That is why the check lists all of 2 to 10 on the first boot and 1 to 10 after the reboot. After the reboot I also assert that `GetStep` still reports 3. The remembered position should probably survive alongside the hidden panels, so the first battle still opens hint 3. Last, the new test ends with `Assert.Empty(EngineLoop.Errors)`, like the others.

For example, take a fresh boot. Today the test observes only `Shown(1)` as true and `Shown(2)` as false. With the new case, `AnyShown(2, 3, 4, 5, 6, 7, 8, 9, 10)` must also be false. Now suppose the tour state were not persisted. After continuing steps 1 and 2 and rebooting, `Shown(1)` would be true again. No current assertion reaches that state. The new `Assert.False(AnyShown(1, ..., 10))` after `Reboot()` would fail on it. So would `Assert.Equal(3, Teaching().GetStep())` if the step fell back to 1.

@@ -23,6 +23,18 @@
         return Teaching().transform.Find("Teaching" + step).gameObject.activeSelf;
     }
 
+    static bool AnyShown(params int[] steps)
+    {
+        foreach (int step in steps)
+        {
+            if (Shown(step))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void FirstLaunchTourShowsAndHidesItsSteps()
     {
@@ -36,6 +48,23 @@
         GameHost.Exec("send Canvas/Teaching ClickContinue 2", "wait 0.1");
         Assert.False(Shown(2));
         // After step 2, GetStep reports 3, the first battle step.
+        Assert.Equal(3, Teaching().GetStep());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void FinishedTourIsRememberedAcrossReboots()
+    {
+        GameHost.Boot();
+        // On a fresh save only step 1 is open; no other step shows on the menu yet.
+        Assert.True(Shown(1));
+        Assert.False(AnyShown(2, 3, 4, 5, 6, 7, 8, 9, 10));
+        GameHost.Exec("send Canvas/Teaching ClickContinue 1");
+        GameHost.Exec("send Canvas/Teaching ClickContinue 2", "wait 0.1");
+        // A reboot on the same save keeps the tour done: nothing opens on the menu and the
+        // next step is still the first battle step.
+        GameHost.Reboot();
+        Assert.False(AnyShown(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
         Assert.Equal(3, Teaching().GetStep());
         Assert.Empty(EngineLoop.Errors);
     }
